Counter readings are turned away today only when they are missing or expired. A device whose clock runs far ahead can still have its readings sent with a date that has not happened yet, which would distort the remote counter history. Readings dated clearly in the future should not be posted and should report the existing invalid-data status. Ordinary clock drift and time zone differences must still be accepted.

Post rejects a counters gateway in two situations, when it is missing and when it is expired, and then stamps the request with the counters' added time before sending it. Nothing in that sequence asks whether the added time is believable. An expiry check is about readings that are too old, so a reading dated ahead of now probably looks as fresh as can be to it; how it treats such dates in detail still has to be checked. The result is that a wrong clock, on the device or wherever the time is recorded, can go straight through to the remote service as the time of the reading.

I want the rejection to sit directly after the expiry branch and before the request constructor is chosen. At that point the gateway is known to exist, and no work has been spent on a request that will not be sent. The status is Device_InvalidDataForRemoteService, the one the branch just above already returns: the data exists but is not fit to post. A new status would have to be defined elsewhere and understood by every consumer, for little gain. Replacing the bad time with the current time is the other tempting route, but it would invent a reading time and hide the fault, so I prefer to refuse.

The limit needs slack. Comparing two DateTime values ignores their Kind, and I don't want to assume that Added is in UTC. A local time can be up to fourteen hours ahead of UTC, so a tolerance of one day covers every time zone and leaves several hours for ordinary drift. The price is that a reading only a few hours wrong still goes out, which I accept, because refusing good readings would be worse. The comparison is strict, so a reading exactly one day ahead is still accepted.

Take a current time of 10 May 2024 12:00 UTC. A reading added on 10 May 2027 12:00 that is not judged expired is posted today with that 2027 time; with the limit at 11 May 2024 12:00 it is refused, logged with its added time, and reported as invalid data. A reading added on 10 May 2024 22:00, which is simply noon in a zone ten hours ahead, goes on to be posted both before and after.

The signature of Post stays as it is, and the service is registered through ITmmsIntegrationCountersService, so consumers need no change; they only meet an existing status in one more case. The summary at the top of the file names the rejection reasons and has to mention the new one. Tests should pin that a reading two days ahead gives the invalid-data status without the client being called, and that one a few hours ahead is still posted. Those margins keep the tests steady even though the check reads the real clock.

@@ -1,10 +1,10 @@
 /*
  * Posts a device's counter readings to a remote service and turns the outcome into an
- * OperationStatusInfo. Post loads the device's counters gateway and rejects it when it is missing
- * or expired. It then builds a request with a constructor chosen per device, stamps the device ID
- * and the counters' added time, and sends it using the client, settings and proxy fields inherited
- * from BaseTmmsIntegrationService. Every failure is mapped to a status value instead of being
- * thrown to the caller.
+ * OperationStatusInfo. Post loads the device's counters gateway and rejects it when it is missing,
+ * expired or added too far in the future. It then builds a request with a constructor chosen per
+ * device, stamps the device ID and the counters' added time, and sends it using the client,
+ * settings and proxy fields inherited from BaseTmmsIntegrationService. Every failure is mapped to
+ * a status value instead of being thrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,12 @@
             = IoC.Instance().GetLazy<ILogger<TmmsIntegrationCountersService>>();
         private ILogger<TmmsIntegrationCountersService> _logger => _lazyLogger.Value;
 
+        /// <summary>
+        /// How far ahead of the current UTC time the counters' added time may be. One day covers
+        /// a local time in any time zone as well as ordinary clock drift.
+        /// </summary>
+        private static readonly TimeSpan MaxAddedTimeAhead = TimeSpan.FromDays(1);
+
         public async Task<OperationStatusInfo> Post(string deviceId)
         {
             try
@@ -55,6 +61,16 @@
                 if (deviceCountersGateway.IsExpired())
                 {
                     _logger.SecureLogError($"PostCounters({deviceId:hash}): Counters are expired, update datetime = {deviceCountersGateway.GetUpdateDateTime()}");
+                    return OperationStatusInfo.Device_InvalidDataForRemoteService;
+                }
+
+                // The added time is posted as the time of the reading, so counters dated beyond the
+                // tolerance are not posted either; the caller gets the same status as for expired
+                // counters.
+                var latestAcceptedTime = DateTime.UtcNow.Add(MaxAddedTimeAhead);
+                if (deviceCountersGateway.Added > latestAcceptedTime)
+                {
+                    _logger.SecureLogError($"PostCounters({deviceId:hash}): Counters are dated in the future, added datetime = {deviceCountersGateway.Added}, latest accepted = {latestAcceptedTime}");
                     return OperationStatusInfo.Device_InvalidDataForRemoteService;
                 }
 
